When a mission bonus is received, the progress bar in the mission list jumps to its new length in a single frame, so the player easily misses that anything advanced. Please let the bar travel smoothly to its new value over a duration, in seconds, that can be set on the component in the Inspector. The default must keep today's immediate change. Filling the menu with a list should still show its progress at once, and the count label should always update immediately. Hiding or clearing the menu mid-movement must leave the bar at its correct final value.

The progress display is written in two places with the same pair of statements: one sets numberLabel.text to the cleared count, a slash and the total, and the other assigns the cleared share straight to progressSprite.fillAmount. One place runs when the menu is given its list, the other when the progress is refreshed afterwards. Both put the bar at its final length in the same frame, and nothing in either place can spread the change over time.

For the first fill that is right, because there is no earlier value worth moving from. The refresh is different. The home screen passes OnUpdateMissionInfo to the effect that plays when a present is collected, so this refresh is a reaction to something the player has just done. A bar that gains one small step instantly is easy to overlook, and that is the moment when movement would say something.

Take twelve missions with three cleared. The bar stands at 0.25. After one more bonus the present code assigns 4 / 12, about 0.333, and the next drawn frame already shows it. With a duration of 0.5 seconds, the new code starts at 0.25, shows about 0.292 after a quarter of a second, and lands on the same 0.333 once half a second has passed. The label reads "4 / 12" from the beginning in both cases.

I want this to be an option rather than a new fixed behaviour. A public float beside the label and sprite references fits how the component is already set up in the Inspector, and a default of zero means existing prefabs probably keep the immediate assignment without anyone touching them. Zero or a negative value takes the direct path, so no division by the duration can happen there.

Since the two places differ only in whether the bar may move gradually, I fold them into one helper, ShowProgress, with a flag for that. The list setup passes false and the refresh passes true. The share is still computed with the same float division, and the label text is composed exactly as before, so with the default setting both routes give the values they give today.

For the movement itself I prefer a small timer driven from Update over a coroutine or a tween component. This class already paces its row creation with a countdown in Update, so a second elapsed time there follows the existing habit and needs no extra object. It runs ahead of the row timer and independently of it: the row timer only acts while waitSeconds is positive, and the bar must move whether or not rows are still pending.

The interpolation is linear and time based. I considered stepping by a fixed speed, but then a big gain would take longer than a small one and the configured seconds would mean little. With elapsed time over duration, the last step does not depend on the interpolated number: once the elapsed time reaches the duration, the exact target is assigned. That avoids a bar that stops a hair short through rounding, and it guarantees that the movement ends even if someone lowers the duration in the Inspector while it runs.

A second bonus can arrive while the bar is still travelling. If the new movement began at the old target, the bar would jump first and then glide. I therefore start from whatever fillAmount currently shows. In the example, a second bonus at the quarter second begins at about 0.292 and heads for 5 / 12, about 0.417, over a fresh half second. No queue of movements is needed, because only the newest target matters.

Hiding the panel needs care. SetPanelAlpha derives enabled from the alpha being above zero, and Update may well keep running while the panel is transparent. If the player closes the panel mid-movement and opens it again quickly, a bar finishing an old gain would look odd. When enabled is false I complete the movement at once. During a fade the alpha is still above zero, so the bar keeps travelling until the panel is actually gone. A refresh that arrives while the panel is already hidden simply runs its short course unseen, which does no harm.

Clear is the other interruption. Today the bar keeps its last value when the list is dropped, and that value is always a finished one. If I merely stopped the timer there, a half-travelled length could remain on display. Completing the movement preserves what a caller gets now. When a new list follows, ShowProgress then assigns that list's share directly, so no leftover movement can overwrite it on a later frame. The completing helper does nothing unless a movement is active, so calling it from both places is safe even before any progress has ever been shown.

I leave an empty list as it is. Zero divided by zero already gives a value that is not a number, and a refresh after receiving a bonus presumably needs at least one mission. Deciding what an empty menu ought to display is a separate question. The new code does not depend on the target being sensible in order to stop, since, unless the menu is hidden or cleared first, the elapsed time ends the movement.

A test should pin down the default first: with a duration of zero, the refresh must set 4 / 12 before any Update runs. With 0.5 seconds, the label must change immediately, the fill must lie strictly between 0.25 and 0.333 partway through, and it must equal the target afterwards. Further cases worth holding are a second bonus mid-movement without a jump, alpha going to zero mid-movement, Clear mid-movement, and a fresh list given mid-movement, which must show its own share at once and keep it on the following frames.

@@ -23,6 +23,16 @@
     public UILabel numberLabel;
     public UISprite progressSprite;
 
+    /// <summary>
+    /// Seconds the bar takes to reach its new value after a bonus is received. 0 moves it at once.
+    /// </summary>
+    public float progressAnimSeconds = 0.0f;
+
+    private bool isProgressMoving;
+    private float progressFrom;
+    private float progressTo;
+    private float progressElapsed;
+
     private List<BootCampMissionListItem> items = new List<BootCampMissionListItem> ();
     private List<EaMissionInfo> missionInfoList;
 
@@ -54,6 +64,12 @@
 
         scrollView.enabled = enabled;
 
+        // A hidden panel must not show the rest of an old movement when it opens again.
+        if (!enabled)
+        {
+            this.FinishProgress ();
+        }
+
         foreach (BootCampMissionListItem item in this.items)
         {
             item.collider.enabled = enabled;
@@ -62,6 +78,9 @@
 
     public void Clear ()
     {
+        // The bar keeps its last value after a clear, so it must not stop halfway.
+        this.FinishProgress ();
+
         this.missionInfoList = null;
         // -1 makes any timer still running end in CreateNextItem without building a row.
         this.nextItemIndex = -1;
@@ -100,9 +119,7 @@
             }
         }
         
-        this.numberLabel.text = numCleared.ToString () + " / " + numMission.ToString ();
-        // The fill is the cleared share of all missions, so 3 cleared out of 12 gives 0.25.
-        this.progressSprite.fillAmount = (float) numCleared / (float) numMission;
+        this.ShowProgress (numCleared, numMission, false);
         
         // With exactly 10 missions, the timer still starts. Its first tick finds index 10 at or
         // past Count and sets -1 without creating a row.
@@ -132,6 +149,8 @@
 
     void Update ()
     {
+        this.UpdateProgress ();
+
         // The timer counts down only while it is positive. CreateNextItem re-arms it after each
         // row it builds, so rows keep appearing every 0.5 seconds until the list runs out.
         if (waitSeconds > 0.0f)
@@ -184,7 +203,57 @@
             }
         }
         
+        this.ShowProgress (numCleared, numMission, true);
+    }
+
+    /// <summary>
+    /// Writes the count label at once and brings the bar to the matching value, gradually if
+    /// animate is true and progressAnimSeconds is above zero.
+    /// </summary>
+    private void ShowProgress (int numCleared, int numMission, bool animate)
+    {
         this.numberLabel.text = numCleared.ToString () + " / " + numMission.ToString ();
-        this.progressSprite.fillAmount = (float) numCleared / (float) numMission;
+        // The fill is the cleared share of all missions, so 3 cleared out of 12 gives 0.25.
+        this.progressTo = (float) numCleared / (float) numMission;
+
+        if (animate && progressAnimSeconds > 0.0f)
+        {
+            // Start from what the bar shows now, so a bonus received mid-movement causes no jump.
+            this.progressFrom = this.progressSprite.fillAmount;
+            this.progressElapsed = 0.0f;
+            this.isProgressMoving = true;
+        }
+        else
+        {
+            this.isProgressMoving = false;
+            this.progressSprite.fillAmount = this.progressTo;
+        }
+    }
+
+    private void UpdateProgress ()
+    {
+        if (isProgressMoving)
+        {
+            progressElapsed += Time.deltaTime;
+
+            if (progressElapsed >= progressAnimSeconds)
+            {
+                this.FinishProgress ();
+            }
+            else
+            {
+                float rate = progressElapsed / progressAnimSeconds;
+                this.progressSprite.fillAmount = Mathf.Lerp (progressFrom, progressTo, rate);
+            }
+        }
+    }
+
+    private void FinishProgress ()
+    {
+        if (isProgressMoving)
+        {
+            this.isProgressMoving = false;
+            this.progressSprite.fillAmount = this.progressTo;
+        }
     }
 }
